Only movement can be driven from the keyboard today. Fire1 answers only to the gamepad's east button and Triangle only to its north button, so a keyboard-and-mouse player can walk around but cannot fire or use the north-button action. The opposite need is missing too: there is no way to limit the controls to one kind of device, for example gamepad-only play while the keyboard is idle. Please give fire and the north-button action keyboard and mouse bindings, sort every binding into a gamepad scheme or a keyboard-and-mouse scheme, and let callers restrict both maps to one scheme or lift that restriction again.

The wrapper builds its two maps by hand in the constructor. Each action gets a single binding path through AddAction. Move is the only action with a second source: a 2DVector composite on W, S, A and D. Fire1 is bound to "<Gamepad>/buttonEast" and nothing else, Triangle to "<Gamepad>/buttonNorth", Rsthick to "<Gamepad>/rightStick", and MouseView to "<Mouse>/delta". So the keyboard half of the game stops after movement. The fire handlers in the player scripts hang off Fire1.performed and Fire1.canceled, and they can never run without a gamepad. The same is true of the tube-break handler on Triangle.performed.

Take one example. A player at a keyboard presses space. Today nothing is bound to space, Fire1 never starts, and OnFireButtonPressed is not called. With a "<Keyboard>/space" binding on Fire1, the press performs the action and the release cancels it, so the existing press and release handlers both run with no change on their side. I also bind "<Mouse>/leftButton" to Fire1, because the name and the mouse-driven MouseView suggest a mouse player expects to fire with a click. Triangle gets "<Keyboard>/e" as its keyboard counterpart.

Adding bindings alone leaves the second half of the request open. With every binding live at once, a player on a gamepad still has WASD competing for Move, and nothing lets a menu or settings screen say "gamepad only". The Input System's tool for this is binding groups together with a binding mask. Every binding carries a groups string. InputBinding.MaskByGroup builds a mask that lets only one group through, and InputActionMap.bindingMask applies it and re-resolves the bindings, even on a map that is already enabled. So I tag each binding with one of two group names and expose a mask that is set on both maps together. Enable and Disable already switch both maps in the same way.

I do not add a full control-scheme setup. Schemes with device requirements live on an InputActionAsset, and this class has no asset. It builds loose maps, and bringing an asset in just to hold two names would change how the class is built for no real gain. Groups plus a mask give the same filtering with the APIs the constructor already calls: AddAction takes a named groups argument, AddBinding takes one, and the composite's With takes groups as its third argument. The left stick, right stick and both face buttons go into the gamepad group. The WASD parts, mouse delta, space, left click and E go into the keyboard-and-mouse group. The composite head itself stays ungrouped, because it is the parts that are matched against the mask.

The group names become public constants, GamepadScheme and KeyboardMouseScheme. Callers can then name a scheme without retyping the string, and "Keyboard&Mouse" is easy to misspell. For the restriction itself there is a BindingMask property, whose getter reads the Player1 map's mask since both maps always hold the same value. There is also UseControlScheme, which takes a group name and builds the mask, and treats a null or empty name as "no restriction". Null for the property likewise means every binding is live, which is the starting state and therefore exactly today's behaviour.

Second example: the mask is set to the gamepad scheme and the player holds W while the left stick rests. Today Move would read (0, 1) from the composite. Under the mask the WASD parts are filtered out, the composite has no parts left and drops away, and Move reads the stick's (0, 0). With the mask cleared, the comment's promise holds again: either source can steer, and the one actuated further wins. That comment now needs a qualifier, because it is only true while no mask narrows Move to one scheme. The file header also says each action gets one binding path, which stops being true once Fire1 and Triangle gain keyboard and mouse bindings. I rewrite that sentence to describe the two schemes and the mask instead.

Edge cases. Fire1 becomes a Button with three bindings. The Input System's conflict resolution tracks the most actuated control, so holding space and clicking does not perform twice, and releasing one of them while the other is held does not cancel. A mask naming an unknown group leaves every action unbound rather than throwing. That matches the library's own behaviour, and I do not guard against it. Dispose still only disables, so a mask set before disposal is still in place when the wrapper is enabled again. That fits the existing comment about reuse.

The callers keep compiling unchanged. The constructor, Enable, Disable, Dispose, and the Player1 and Player accessors keep their signatures, and Rsthick and MouseView keep their paths. The visible difference is the one asked for: Fire1 and Triangle now also react to keys and the mouse button while no mask is set.

A test should build the wrapper and check the following. Fire1's bindings list holds space and left button in the keyboard-and-mouse group. Triangle's list holds E in that group. The stick and button paths sit in the gamepad group. With UseControlScheme(GamepadScheme), Fire1.controls contains no keyboard or mouse control. After UseControlScheme(null), BindingMask is null and the keyboard controls are resolved again. With simulated devices, pressing space should perform Fire1 while no mask is set and should not once the gamepad scheme is applied.

@@ -1,7 +1,9 @@
 /*
  * Builds two action maps in code: Player1 for movement and a fire button, and Player for looking
- * and a north button. Enable and Disable switch both maps together. Each action gets one binding
- * path at construction, and Move also gets a WASD composite. The nested structs hold only a
+ * and a north button. Enable and Disable switch both maps together. Every binding belongs to
+ * either the gamepad scheme or the keyboard and mouse scheme: Move pairs the left stick with a
+ * WASD composite, Fire1 and Triangle also answer to keys and the mouse, and a binding mask can
+ * narrow both maps to one scheme at once. The nested structs hold only a
  * reference back to the owner and hand out its actions and map, so a new one can be made on every
  * read.
  */
@@ -14,6 +16,11 @@
 /// </summary>
 public class PlayerControls : IDisposable
 {
+    /// <summary>Binding group of the gamepad bindings.</summary>
+    public const string GamepadScheme = "Gamepad";
+    /// <summary>Binding group of the keyboard and mouse bindings.</summary>
+    public const string KeyboardMouseScheme = "Keyboard&Mouse";
+
     private readonly InputActionMap m_Player1;
     private readonly InputAction m_Player1_Move;
     private readonly InputAction m_Player1_Fire1;
@@ -26,20 +33,23 @@
     {
         // Player1
         m_Player1 = new InputActionMap("Player1");
-        m_Player1_Move = m_Player1.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick");
+        m_Player1_Move = m_Player1.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick", groups: GamepadScheme);
         // With the stick and this composite both bound, the action reports whichever control is
-        // actuated further, so either one can steer.
+        // actuated further, so either one can steer, unless a binding mask keeps only one scheme.
         m_Player1_Move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
-        m_Player1_Fire1 = m_Player1.AddAction("Fire1", InputActionType.Button, "<Gamepad>/buttonEast");
+            .With("Up", "<Keyboard>/w", KeyboardMouseScheme)
+            .With("Down", "<Keyboard>/s", KeyboardMouseScheme)
+            .With("Left", "<Keyboard>/a", KeyboardMouseScheme)
+            .With("Right", "<Keyboard>/d", KeyboardMouseScheme);
+        m_Player1_Fire1 = m_Player1.AddAction("Fire1", InputActionType.Button, "<Gamepad>/buttonEast", groups: GamepadScheme);
+        m_Player1_Fire1.AddBinding("<Keyboard>/space", groups: KeyboardMouseScheme);
+        m_Player1_Fire1.AddBinding("<Mouse>/leftButton", groups: KeyboardMouseScheme);
         // Player
         m_Player = new InputActionMap("Player");
-        m_Player_MouseView = m_Player.AddAction("MouseView", InputActionType.Value, "<Mouse>/delta");
-        m_Player_Rsthick = m_Player.AddAction("Rsthick", InputActionType.Value, "<Gamepad>/rightStick");
-        m_Player_Triangle = m_Player.AddAction("Triangle", InputActionType.Button, "<Gamepad>/buttonNorth");
+        m_Player_MouseView = m_Player.AddAction("MouseView", InputActionType.Value, "<Mouse>/delta", groups: KeyboardMouseScheme);
+        m_Player_Rsthick = m_Player.AddAction("Rsthick", InputActionType.Value, "<Gamepad>/rightStick", groups: GamepadScheme);
+        m_Player_Triangle = m_Player.AddAction("Triangle", InputActionType.Button, "<Gamepad>/buttonNorth", groups: GamepadScheme);
+        m_Player_Triangle.AddBinding("<Keyboard>/e", groups: KeyboardMouseScheme);
     }
 
     public void Dispose()
@@ -59,6 +69,29 @@
     {
         m_Player1.Disable();
         m_Player.Disable();
+    }
+
+    /// <summary>
+    /// Mask applied to both maps. Null lets every binding through; a mask made with
+    /// InputBinding.MaskByGroup keeps only the bindings of that group.
+    /// </summary>
+    public InputBinding? BindingMask
+    {
+        get => m_Player1.bindingMask;
+        set
+        {
+            m_Player1.bindingMask = value;
+            m_Player.bindingMask = value;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the bindings of the given scheme, such as GamepadScheme or KeyboardMouseScheme.
+    /// A null or empty scheme lifts the restriction again.
+    /// </summary>
+    public void UseControlScheme(string scheme)
+    {
+        BindingMask = string.IsNullOrEmpty(scheme) ? (InputBinding?)null : InputBinding.MaskByGroup(scheme);
     }
 
     public Player1Actions Player1 => new Player1Actions(this);
